Copying selected rows and pasting symbol lists both lose symbols in ordinary cases. If the selection names the same row twice, the copy fails and nothing reaches the clipboard. If it holds only child rows, the copy is logged as an error although there is simply nothing to copy. When pasting, text whose lines end in a bare line feed or carriage return yields only its first symbol.

Each selected top-level row should be copied once, in grid order. A selection without symbols should leave the clipboard alone quietly. Pasting should find the symbol on every such line, and text with Windows line endings must read as it does today.

The weak spots all sit on the path that moves a plain list of symbols through the clipboard, one symbol per line. Copying writes such a list from the selected rows, and reading takes one back. Both directions make an assumption about their input that does not always hold, and when it fails the user gets less than they asked for with no visible explanation. I treat them as one problem, because the point of either direction is that a list arrives complete.

On the copy side, the first assumption is that every row index is distinct. getSymbolsInVisibleOrder puts each symbol into a SortedList keyed by row index using Add, and Add throws an ArgumentException when the key is already there. The comment in CopySelectedRows even admits it: the catch logs the error and nothing is copied. A selection gathered from cells rather than whole rows could probably name a row more than once, and a repeated index carries no new information, so losing the whole copy over it is out of proportion.

Take the indexes 5, 2, 5, all top-level rows. At present the first two go in, the second 5 throws, and the clipboard keeps whatever it held before. With the keyed assignment, the second 5 writes the same symbol over itself, and the result is row 2's symbol followed by row 5's. That is exactly what the indexes 5 and 2 give on their own.

I considered calling Distinct on the incoming indexes instead, since System.Linq is already imported. It would work, but the list is already keyed by row index, so assigning through the indexer states the rule in the place where the key lives and needs no second pass. What I must not do is remove duplicates by symbol. Two different rows may hold the same symbol, and a user who selects both probably expects two lines, as happens today. Keying on the index preserves that.

The second assumption on the copy side is that there is always something to write. Rows with a ParentRow are skipped, so a selection of child rows alone gives an empty list, and string.Join turns that into an empty string. DataObject.SetText throws an ArgumentNullException for an empty string as well as for null. The outcome is an error for a selection that is perfectly legitimate and merely contributes no symbols.

For that case I return before building the DataObject. I could put empty content on the clipboard, but that would wipe something the user copied earlier in exchange for nothing. Copying the parent's symbol in place of the child's is another possibility, but it would change the documented rule that child rows are skipped, and nothing here calls for it. The clipboard content is therefore the same as after today's failure, and only the spurious error goes away.

I test the joined text rather than the number of symbols. A single top-level row whose ProposedSymbol is blank gives a list of one entry and still joins to an empty string, which SetText would reject just the same. Checking selectedText covers both situations with one condition. A blank symbol among others still produces its blank line, as it does now, and the reading side drops such lines anyway.

On the reading side, the assumption is that clipboard text always uses Environment.NewLine, which is a carriage return plus line feed on Windows. Some editors, browsers and terminal tools put bare line feeds on the clipboard. Split then finds no separator and returns the whole text as one item. getSubstringToFirstControlCharacter cuts that item at its first control character, and the line feed is itself a control character.

So for "AAA\nBBB\nCCC" the current code splits into one item, cuts it at the first line feed and returns only AAA. BBB and CCC vanish without any log entry, because nothing has failed as far as the code can tell. With the separator taken from the text, the same input splits into three items and returns AAA, BBB and CCC. For "AAA\t1.5\r\nBBB\t2.5" both versions split at the Windows line ending and return AAA and BBB.

The obvious remedy is to split on carriage return and line feed together wherever they occur, or to read with a StringReader. I decide against both because of spreadsheet text. A cell with a line break inside it is typically written as a quoted value containing a bare line feed, while the rows themselves end in a carriage return plus line feed. For "AAA\t\"first\nsecond\"\r\nBBB" today's code rightly returns AAA and BBB. Splitting on every line feed would add a bogus symbol made from the tail of the note.

Choosing one separator for the whole text avoids that. If the Windows pair occurs anywhere, it is the line ending, and the result is identical to today's. Only when it is absent does the line feed apply, and only when that is absent too does the lone carriage return. The order of the candidates matters, because the pair contains both of the others. Text with none of them is a single line, so the fallback value has no effect on the result.

There is a limit I accept. Text that mixes the pair with bare line feeds is still split only at the pair, so a symbol on a line that follows a bare line feed in such text is still missed. Conversely, a quoted multi-line value in text with no Windows ending at all is now split. Handling both would need a parser that understands quoting, and an unbalanced quote could then swallow the rest of the list, which is a worse failure than the one being fixed.

I also move the reading of the text into its own method, getSymbolsFromText, so that the rule no longer depends on the system clipboard. GetSymbolsInClipboard keeps its signature, still returns a fresh list, still gives an empty one for empty text and keeps its catch. The comments need attention too: the warning about duplicate indexes becomes false, and the summary at the top should state what happens with repeated rows, an empty selection and other line endings.

A test should pin down the line endings first: the same three symbols separated by the pair, by line feeds and by carriage returns all give the same list. Next comes the spreadsheet row with a line feed inside a quoted value, which must still give only the leading symbols. For copying, the cases are a repeated index, two rows sharing one symbol, and a selection of child rows only, where earlier clipboard content must survive and no error is logged.

@@ -3,9 +3,11 @@
  * it. CopyAll gathers header captions and each cell's text, colors, font and alignment from the
  * grid and its data source into an IGridData. It then has GridToClipboardFormatsConverter render
  * that as both HTML and tab-separated text. CopySelectedRows and CopySelectedCell put plain text
- * only: top-level symbols in row order, or one header line followed by one cell line.
- * GetSymbolsInClipboard splits clipboard text into lines and keeps the part of each line before
- * its first control character. The copy and read methods log failures instead of throwing.
+ * only: top-level symbols in row order with each row taken once, or one header line followed by
+ * one cell line. A row selection that yields no symbol text leaves the clipboard untouched.
+ * GetSymbolsInClipboard splits clipboard text into lines at the line ending that the text itself
+ * uses, and keeps the part of each line before its first control character. The copy and read
+ * methods log failures instead of throwing.
  */
 using System;
 using QUAREVIA.Monitor.UI.PortfolioMonitor.Grid;
@@ -32,6 +34,12 @@
 {
 	internal sealed class ClipboardUtility : GridControlExtension
 	{
+		/// <summary>
+		/// Line endings that clipboard text may use, in order of preference. The Windows pair has
+		/// to come first, because it contains both of the others.
+		/// </summary>
+		private static readonly string[] lineSeparators = new string[] { "\r\n", "\n", "\r" };
+
 		public ClipboardUtility(GridControl gridControl)
 			: base(gridControl) { }
 
@@ -59,14 +67,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the symbols of the given top-level rows, one per line. An index may occur more
+		/// than once in rowIndexes; its row is still copied only once.
+		/// </summary>
 		public void CopySelectedRows(IEnumerable<int> rowIndexes)
 		{
 			try
 			{
-				// A duplicate index in rowIndexes makes the SortedList add throw. The catch below
-				// then logs the error, and nothing is copied.
 				List<string> symbols = new List<string>(getSymbolsInVisibleOrder(rowIndexes));
 				string selectedText = string.Join(Environment.NewLine, symbols.ToArray());
+				// A selection of child rows only gives no symbols, and SetText throws on an empty
+				// string. There is nothing to copy then, so whatever the clipboard holds stays.
+				if (string.IsNullOrEmpty(selectedText))
+				{
+					return;
+				}
 
 				DataObject dataObject = new DataObject();
 				dataObject.SetText(selectedText);
@@ -101,28 +117,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one symbol per line from the clipboard text. The result is empty when the
+		/// clipboard holds no text or can't be read.
+		/// </summary>
 		public static IList<string> GetSymbolsInClipboard()
 		{
 			try
 			{
-				List<string> list = new List<string>();
-
-				string text = Clipboard.GetText();
-				if (string.IsNullOrEmpty(text))
-				{
-					return list;
-				}
-				// Lines that are empty after the split are dropped here. Lines that become empty
-				// after trimming are dropped by the check below.
-				foreach (string item in text.Split(new string[1] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					string substringToFirstControlCharacter = getSubstringToFirstControlCharacter(item);
-					if (!string.IsNullOrEmpty(substringToFirstControlCharacter))
-					{
-						list.Add(substringToFirstControlCharacter);
-					}
-				}
-				return list;
+				return getSymbolsFromText(Clipboard.GetText());
 			}
 			catch (Exception ex)
 			{
@@ -268,8 +271,9 @@
 
 		/// <summary>
 		/// Keys the symbols by row index, so the output follows grid order rather than selection
-		/// order. For example, indexes 5 and 2 yield row 2's symbol, then row 5's. Child rows
-		/// (those with a ParentRow) are skipped.
+		/// order. For example, indexes 5, 2 and 5 yield row 2's symbol, then row 5's. A repeated
+		/// index counts once, but different rows with the same symbol each give an entry. Child
+		/// rows (those with a ParentRow) are skipped.
 		/// </summary>
 		private IEnumerable<string> getSymbolsInVisibleOrder(IEnumerable<int> rowIndexes)
 		{
@@ -279,7 +283,8 @@
 				IPortfolioMonitorRow dataSourceRow = GridControl.GetDataSourceRow(rowIndex);
 				if (dataSourceRow.ParentRow == null)
 				{
-					sortedList.Add(rowIndex, dataSourceRow.SymbolSpecification.ProposedSymbol);
+					// Assigned rather than added, because Add throws on a repeated index.
+					sortedList[rowIndex] = dataSourceRow.SymbolSpecification.ProposedSymbol;
 				}
 			}
 			return sortedList.Values;
@@ -330,6 +335,50 @@
 		}
 
 		/// <summary>
+		/// Takes the symbol from each line of the text, in the order of the lines. For example,
+		/// "AAA\nBBB" and "AAA\t1.5\r\nBBB\t2.5" both yield AAA, then BBB.
+		/// </summary>
+		private static IList<string> getSymbolsFromText(string text)
+		{
+			List<string> list = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return list;
+			}
+			// Lines that are empty after the split are dropped here. Lines that become empty
+			// after trimming are dropped by the check below.
+			string[] lines = text.Split(new string[1] { getLineSeparator(text) }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				string symbol = getSubstringToFirstControlCharacter(line);
+				if (!string.IsNullOrEmpty(symbol))
+				{
+					list.Add(symbol);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Finds the one line ending to split the text at. A bare line feed or carriage return
+		/// counts only when the text has no Windows line ending. Spreadsheets end rows with the
+		/// Windows pair and may put a bare line feed inside a cell, and the rest of such a cell
+		/// must not be taken for a symbol.
+		/// </summary>
+		private static string getLineSeparator(string text)
+		{
+			foreach (string separator in lineSeparators)
+			{
+				if (text.Contains(separator))
+				{
+					return separator;
+				}
+			}
+			// The text is a single line, so any separator leaves it whole.
+			return Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Tab counts as a control character, so a tab-separated line keeps only its first field.
 		/// For example, " XYZ \t1.5" becomes "XYZ".
 		/// </summary>
